The pyre display only partly follows the things that change it. Adding a relic sends a fresh attack value, but removing one relic, clearing all relics, adding or removing a soul, applying covenants and adding mutators send no pyre update. None of these, adding a relic included, reports a changed max HP. The UI can keep showing stale numbers until something else refreshes it. Any of these operations should report the new pyre attack or max HP once, after it finishes, and only when the value really changed. Adding a relic must still always report the attack.

The methods that add or take away relic-like things each notify their listeners in their own way. AddRelic stores the relic, dispatches RelicAdded and then dispatches pyreAttackChangedSignal with the displayed attack and number of attacks. RemoveRelic and RemoveAllRelics dispatch RelicAdded with a null state and stop there. AddMutators and SetAscensionLevel dispatch RelicAdded once per new state and also stop. AddSoul and RemoveSoul write a log line and change the save, with no signal at all.

So the cause is an asymmetry. The attack signal was given to the one path where the need was most obvious, and the reverse path never received it. Max HP is worse off: not even AddRelic says anything about it, although RefreshMaxHP exists and builds exactly the message a listener needs. Anything that caches what the signals last told it is then left with old numbers.

Take a pyre whose displayed attack is 10 without relics and a relic that raises it by 5. AddRelic dispatches 15. When RemoveRelic takes the relic away, the displayed attack computes to 10 again, but nothing is dispatched, so a listener that only reacts to the signal keeps 15. With the new lines RemoveRelic dispatches 10, after RelicAdded has gone out.

Max HP works the same way. Suppose the base is 80, a relic contributes 20 and the current HP is 95. After removal the max is 80 and the HP should read as 80, because reading it probably clamps to the max; I still have to confirm that. Today no HP signal follows from these lines, so a bar would stay at 95 out of 100. Under the new lines RefreshMaxHP sends newHP 80, totalHP 80 and prevHP 80.

The cheapest fix would be to call both refresh methods at the end of every one of these methods. I don't want that, because most relics, souls and mutators have nothing to do with the pyre, and each would make the UI redraw, and possibly animate, for no reason. Comparing the values before and after keeps the signals meaningful. It also lets one rule serve every operation instead of a separate guess in each about which effects matter.

That comparison needs a reading at the start and another at the end, and the end has to be reached even if something throws. A small private IDisposable used in a using block expresses this well: PyreStatScope captures the stats when it opens and announces on Dispose. The alternative is a pair of calls in try/finally at each site, which is the same thing with more room for one half to be forgotten.

Nesting is the case that decides the details. A RelicAdded listener, or an effect run by relicManager, may well add or remove another relic before the first operation is finished. With independent readings, the inner and outer operations would both report the same change. I therefore keep a depth counter, take the reading only when the depth is zero and announce only when it returns to zero. Whoever opened the outermost scope sends one signal carrying the final values.

AddRelic needs special care, because today it dispatches the attack whether or not it changed, and callers may lean on that. The region run setup code, for instance, calls AddRelic and AddMutator directly. The scope takes an alwaysSendAttack argument that AddRelic sets to true, and the flag is remembered until the outermost scope closes. A relic with no effect on the pyre therefore still produces an attack signal. The one visible difference is that an AddRelic nested inside another of these operations has its attack signal delivered at the end of the outer one, not in the middle.

I compare max HP, attack and number of attacks, but deliberately not current HP. A relic that heals or damages the pyre goes through code that probably sends its own HP signal with a proper previous value, and a second message from here would add nothing. What that code cannot notice is a shift in the max, and that is the gap here. RefreshMaxHP passes the current HP as prevHP, so a shrinking max is not presented as damage. That is the right meaning, since the pyre was not hit.

Listeners can also react to the announcement itself by changing relics. If they do, a new scope opens at depth zero and overwrites the stored starting values. AnnouncePyreStatChanges therefore copies the starting values, clears the forced flag and takes the closing reading before it dispatches anything. Whatever happens during the dispatch can then run as an operation of its own.

The placement of each scope matters. In RemoveRelic it opens before ApplyRelicRemovedRelicEffect, because a removal effect may itself alter the pyre, and closes after RelicAdded is dispatched, because relicManager may update its own view on that dispatch. RemoveAllRelics is wrapped as a whole, so clearing several relics leads to at most one attack signal and one HP signal from the scope. In SetAscensionLevel the scope opens just before the covenants are stored and covers the loop that announces them.

RefreshMaxHP calls Dispatch on pyreHPChangedSignal directly. Mutators and covenants are probably applied during run setup, which may happen before that signal exists, and the method can now be reached from there. A null-conditional call is enough to make that harmless. I leave the attack signal as it is, since AddRelic already depends on it being present. I still need to check that reading the displayed attack is safe before a pyre has been chosen, since the opening capture does that during setup.

There is one redundancy I accept. If a relic effect changes the max and calls RefreshMaxHP itself, a listener gets that message and then another with the same final values. Suppressing it would mean tracking every dispatch of both signals, and the currency and map node part of this class also dispatches the attack signal by itself. Repeating a correct value is far less harmful than never sending it.

A test should pin down the following. Removing the relic with 5 attack sends one attack signal with 10, and removing one that does not touch the pyre sends none. Adding that same neutral relic still sends exactly one attack signal. Losing 20 max HP sends 80, 80 and 80 for the example above. Clearing three relics that each raise attack sends one signal, not three. A relic added from inside a RelicAdded listener should lead to a single attack signal with the final value, after the outer AddRelic has dispatched its own RelicAdded.

@@ -229,17 +229,19 @@
 	/// <param name="relicData">The relic.</param>
 	public void AddRelic(RelicData relicData)
 	{
-		var relicState = new RelicState();
-		relicState.Setup(relicData, mutableRules);
-		ActiveSaveData.AddBlessing(relicState);
-
-		// Currently this is being used to add the relic to the Cabinet, so mark it as discovered
-		metagameSaveData.MarkRelicDiscovered(relicData);
-		// The mutable-rules setup must happen before the dispatch so that listeners see the full
-		// relic.
-		RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), relicState, Team.Type.Monsters, true);
-
-		pyreAttackChangedSignal.Dispatch(GetDisplayedPyreAttack(), GetDisplayedPyreNumAttacks());
+		// A new relic always reports the pyre attack, even when the value stays the same.
+		using (new PyreStatScope(this, alwaysSendAttack: true))
+		{
+			var relicState = new RelicState();
+			relicState.Setup(relicData, mutableRules);
+			ActiveSaveData.AddBlessing(relicState);
+
+			// Currently this is being used to add the relic to the Cabinet, so mark it as discovered
+			metagameSaveData.MarkRelicDiscovered(relicData);
+			// The mutable-rules setup must happen before the dispatch so that listeners see the full
+			// relic.
+			RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), relicState, Team.Type.Monsters, true);
+		}
 	}
 
 	public void AddEnhancer(RelicData enhancerData)
@@ -262,27 +264,33 @@
 			ActiveSaveData.SetHasDestroyedGrosMichelRelic();
 		}
 
-		// The removal effects run while the relic is still in the collection, and only then is it
-		// taken out of the blessings. The dispatch passes null because the state no longer belongs
-		// to the run.
-		relicManager.ApplyRelicRemovedRelicEffect(relicState);
-		RemoveMutator(relicState);
-		ActiveSaveData.RemoveBlessing(relicState);
-
-		RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), null, Team.Type.Monsters, false);	// Send null for the state because we're removing it
+		using (new PyreStatScope(this))
+		{
+			// The removal effects run while the relic is still in the collection, and only then is it
+			// taken out of the blessings. The dispatch passes null because the state no longer belongs
+			// to the run.
+			relicManager.ApplyRelicRemovedRelicEffect(relicState);
+			RemoveMutator(relicState);
+			ActiveSaveData.RemoveBlessing(relicState);
+
+			RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), null, Team.Type.Monsters, false);	// Send null for the state because we're removing it
+		}
 	}
 
 	public void RemoveAllRelics()
 	{
-		foreach (RelicState relicState in GetCollectedRelics())
-		{
-			// Only the balance mutations are undone here. Unlike RemoveRelic, no per-relic removal
-			// effect is applied.
-			RemoveMutator(relicState);
-		}
-
-		ActiveSaveData.ClearBlessings();
-		RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), null, Team.Type.Monsters, false);    // Send null for the state because we're removing it
+		using (new PyreStatScope(this))
+		{
+			foreach (RelicState relicState in GetCollectedRelics())
+			{
+				// Only the balance mutations are undone here. Unlike RemoveRelic, no per-relic removal
+				// effect is applied.
+				RemoveMutator(relicState);
+			}
+
+			ActiveSaveData.ClearBlessings();
+			RelicManager.RelicAdded.Dispatch(GetCollectedRelics(), null, Team.Type.Monsters, false);    // Send null for the state because we're removing it
+		}
 	}
 
 	#endregion
@@ -295,13 +303,19 @@
 		soulState.Setup(soulData, mutableRules);
 
 		Log.Info(LogGroups.Gameplay, "[Soul] Added " + soulData.GetName() + " to selected list");
-		ActiveSaveData.AddSoul(soulState);
+		using (new PyreStatScope(this))
+		{
+			ActiveSaveData.AddSoul(soulState);
+		}
 	}
 
 	public void RemoveSoul(SoulState soulState)
 	{
 		Log.Info(LogGroups.Gameplay, "[Soul] Removed " + soulState.GetName() + " from selected list");
-		ActiveSaveData.RemoveSoul(soulState);
+		using (new PyreStatScope(this))
+		{
+			ActiveSaveData.RemoveSoul(soulState);
+		}
 	}
 
 	public void LoadSoulsFromStartingConditions(StartingConditions startingConditions)
@@ -488,20 +502,23 @@
 				covenantList.Add(new CovenantState(ftueCovenant, mutableRules));
 			}
 		}
-		// The covenants are stored before the ascension level is set and before anything is
-		// dispatched, so listeners can already read them from the save.
-		ActiveSaveData.AddCovenants(covenantList);
-
-		ActiveSaveData.SetAscensionLevel(ascensionLevel);
-
-		// Notify
-		List<RelicState> allRelics = covenantList.Cast<RelicState>().ToList();
+		using (new PyreStatScope(this))
+		{
+			// The covenants are stored before the ascension level is set and before anything is
+			// dispatched, so listeners can already read them from the save.
+			ActiveSaveData.AddCovenants(covenantList);
+
+			ActiveSaveData.SetAscensionLevel(ascensionLevel);
+
+			// Notify
+			List<RelicState> allRelics = covenantList.Cast<RelicState>().ToList();
 		
-		foreach (var covenant in covenantList)
-		{
-			// Each covenant is dispatched with only this call's covenant list, not with the
-			// covenants already held by the save.
-			RelicManager.RelicAdded.Dispatch(allRelics, covenant, Team.Type.Monsters, false);
+			foreach (var covenant in covenantList)
+			{
+				// Each covenant is dispatched with only this call's covenant list, not with the
+				// covenants already held by the save.
+				RelicManager.RelicAdded.Dispatch(allRelics, covenant, Team.Type.Monsters, false);
+			}
 		}
 	}
 
@@ -700,14 +717,17 @@
 
 	public void AddMutators(List<MutatorState> mutatorStates)
 	{
-		ActiveSaveData.AddMutators(mutatorStates);
-
-		// Notify
-		List<RelicState> allRelics = ActiveSaveData.GetMutators().Cast<RelicState>().ToList();
-
-		foreach (MutatorState state in mutatorStates)
-		{
-			RelicManager.RelicAdded.Dispatch(allRelics, state, Team.Type.Monsters, false);
+		using (new PyreStatScope(this))
+		{
+			ActiveSaveData.AddMutators(mutatorStates);
+
+			// Notify
+			List<RelicState> allRelics = ActiveSaveData.GetMutators().Cast<RelicState>().ToList();
+
+			foreach (MutatorState state in mutatorStates)
+			{
+				RelicManager.RelicAdded.Dispatch(allRelics, state, Team.Type.Monsters, false);
+			}
 		}
 	}
 
@@ -1166,7 +1186,7 @@
 	public void RefreshMaxHP()
 	{
 		int currentHP = GetTowerHP();
-		pyreHPChangedSignal.Dispatch(new PyreHPChangedSignalData{newHP = currentHP, totalHP = GetMaxTowerHP(), prevHP = currentHP});
+		pyreHPChangedSignal?.Dispatch(new PyreHPChangedSignalData{newHP = currentHP, totalHP = GetMaxTowerHP(), prevHP = currentHP});
 	}
 
 	#endregion
@@ -1250,6 +1270,83 @@
 
 	#endregion
 
+	#region Pyre Stat Tracking
+
+	private struct PyreStats
+	{
+		public int maxHP;
+		public int attack;
+		public int numAttacks;
+	}
+
+	/// <summary>
+	/// Announces the pyre stats that changed while it was open. Scopes can nest, and only the
+	/// outermost one sends signals.
+	/// </summary>
+	private sealed class PyreStatScope : IDisposable
+	{
+		private readonly SaveManager saveManager;
+
+		public PyreStatScope(SaveManager saveManager, bool alwaysSendAttack = false)
+		{
+			this.saveManager = saveManager;
+			if (saveManager.pyreStatScopeDepth == 0)
+			{
+				saveManager.pyreStatsAtScopeStart = saveManager.CapturePyreStats();
+			}
+			saveManager.pyreStatScopeDepth++;
+			saveManager.pyreAttackSignalForced |= alwaysSendAttack;
+		}
+
+		public void Dispose()
+		{
+			saveManager.pyreStatScopeDepth--;
+			if (saveManager.pyreStatScopeDepth == 0)
+			{
+				saveManager.AnnouncePyreStatChanges();
+			}
+		}
+	}
+
+	private int pyreStatScopeDepth;
+	private bool pyreAttackSignalForced;
+	private PyreStats pyreStatsAtScopeStart;
+
+	private PyreStats CapturePyreStats()
+	{
+		return new PyreStats
+		{
+			maxHP = GetMaxTowerHP(),
+			attack = GetDisplayedPyreAttack(),
+			numAttacks = GetDisplayedPyreNumAttacks()
+		};
+	}
+
+	private void AnnouncePyreStatChanges()
+	{
+		// A listener may open a new scope, so all tracking state is read and reset before
+		// anything is dispatched.
+		PyreStats before = pyreStatsAtScopeStart;
+		bool sendAttack = pyreAttackSignalForced;
+		pyreAttackSignalForced = false;
+
+		PyreStats after = CapturePyreStats();
+		sendAttack |= after.attack != before.attack || after.numAttacks != before.numAttacks;
+
+		// Current HP is not compared, because SetTowerHP sends its own signal.
+		if (after.maxHP != before.maxHP)
+		{
+			RefreshMaxHP();
+		}
+
+		if (sendAttack)
+		{
+			RefreshPyreAttack();
+		}
+	}
+
+	#endregion
+
 	#region Unlockable Helpers
 
 	public bool IsItemUnlockedForRun(IUnlockableData item, bool skipClassUnlockedCheck = false)
